A mover that uses the nav mesh gives no sign of why its navigation fails. A reachability check just answers no, whether the target lies off the mesh or the path is cut short. A mover whose route runs out far from its target reports arrival like any other. Designers are left guessing at stuck or idle characters. We want an opt-in setting per mover in the inspector, off by default, that logs warnings with the reason and relevant positions and distances, and shows incomplete paths and remaining waypoints in the scene view. Movement and return values must stay as they are.

The navigation code has several ways to fail and almost no way to tell them apart. CanReach answers with a bare boolean, the path calculation in GetVelocity leaves its status in mPath without telling anyone, and an empty waypoint queue always ends in the same few assignments. Each outcome is reasonable as control flow, but someone watching a character stand still has nothing to read.

CanReach has three separate refusals. The first compares the target with its nearest walkable point and gives up when the gap exceeds two agent radii. The second is a path that is calculated but whose status is not PathComplete. The third is a calculation that returns false. The behaviour task that asks the question gets false in every case, so a target placed slightly off the mesh looks the same as one behind a closed gap, although the remedies differ.

The case that misleads most is the empty queue. That branch sets mTargetReached to true and clears mMoveTarget, which is right when the last waypoint has been consumed. When the path is invalid and no waypoint is queued to get back onto the mesh, an empty queue ends in the same branch. The mover then claims arrival without having gone anywhere. I know that the move task treats a missing MoveTarget as success, so the false arrival travels on into the behaviour logic.

I am not changing that outcome here. Making a failed route report failure would alter what TargetReached and MoveTarget mean to their callers, and some of them may rely on the present behaviour to move on to the next step. What is needed first is evidence, so that it becomes clear how often this happens and for which targets. The return values, the velocity and the assignments therefore stay exactly as they stand, and the new code only reads state and reports it.

The reports sit behind a serialized boolean, m_debugNavigation, which is false by default. An unconditional warning would flood the console in a scene with many characters, because reachability checks and path calculations repeat. A setting on the component lets a designer tick the one creature that misbehaves. I leave the Restorable attribute off it on purpose, unlike the neighbouring m_useNavMesh, because a debugging switch has no place in restored state and I do not want to add anything to what that mechanism handles.

All messages go through one small method, LogNavigation, which checks the switch and passes the component as the log context, so that clicking a warning selects the mover in the editor. It formats the message first and then puts the object name in front through a second format call. Joining the name into the format string would be shorter, but an object whose name contains braces would then break the formatting, and a diagnostic that throws is worse than none.

In CanReach each refusal gets its own sentence. Take an agent radius of 0.5 and a target whose nearest walkable point is 1.5 units away. Today the comparison 1.5 > 1.0 holds and the method returns false without a word. With the switch on it still returns false, but the warning gives the target, the walkable point, the distance 1.50 and the limit 1.00. A target that snaps by exactly 1.0 passes that comparison as before and produces no message from it.

The other two refusals name the path status, or the snapped start position and the agent type name. I keep the original return of the status comparison and put the warning in front of it, so the answer cannot drift from the condition that produces it. The arguments are still built when the switch is off, which costs a small allocation on a refused check only. I accept that in exchange for call sites that stay readable.

For the route itself, ReportPathStatus runs directly after the calculation that fills mPath. It warns when the path is partial, with the distance between the path's end and the target, and when it is invalid, with both positions. A path is recalculated again and again while the same target stands, so warning each time would repeat one fact. The method remembers the status and target it last looked at and stays quiet while both are unchanged. A new target that is also unreachable does get its own warning, which remembering the status alone would swallow.

There is a price for including the target. A mover chasing something that moves, with only a partial path, can warn once per path calculation. I think that is acceptable for an opt-in tool, since the positions really do differ each time. The switch is tested before anything is remembered, so ticking it during play on a mover that is already stuck still produces a warning at its next path calculation, instead of finding the status already noted.

ReportAbandonedTarget covers the empty queue and has to run before the target is cleared, because it needs the target's position. It warns only when the mover is more than twice m_targetDistanceThreshold away. The last waypoint is consumed inside the threshold and the body can still carry on for a step, so a comparison with the plain threshold would probably flag some ordinary arrivals. With the threshold at 0.2 the limit is 0.4, and a mover that ends 0.25 from its target stays silent.

Consider a mover at the origin with a target at (10, 0, 0), no valid path and nothing on the mesh near enough to queue. Today the velocity becomes zero, mTargetReached becomes true and the target disappears, all without a trace. With the switch on the same three things happen, preceded by one warning that there is no path between the two positions and another that the route ended 10.00 units away with status PathInvalid. If a caller assigns the same target again and again, the second warning repeats each time, which reflects what the mover is actually doing.

The gizmo has a similar blind spot. It draws the last calculated path in green even when that path stops short, and it never shows the waypoints the mover is really steering at. With the switch on, an incomplete path turns yellow, and the queue appears as cyan lines starting from the mover, with a wire sphere of the arrival radius at each point. With the switch off the drawing is what it is today, so nobody's scene view changes unasked.

A test should pin down that CanReach gives the same answer with the switch on and off for a reachable target, a target that snaps too far and one with only a partial path, and that only the refused ones warn, only with the switch on. It should also check that repeated path calculations toward one unreachable target give a single path warning, that a second such target gives another, and that an ordinary arrival gives none. The empty queue case should still leave TargetReached true and MoveTarget null, since callers depend on that.

@@ -115,6 +115,18 @@
 
 		// Navigation
 		[Header("Navigation"), Restorable, SerializeField] private bool m_useNavMesh;
+		/// <summary>
+		/// Logs a warning with the reason whenever navigation fails and draws extra path gizmos.
+		/// Not Restorable, because it is a debugging aid and not part of the mover's state.
+		/// </summary>
+		[SerializeField] private bool m_debugNavigation = false;
+
+		/// <summary>
+		/// Path status and move target last seen by ReportPathStatus, kept so that repeated path
+		/// calculations with the same outcome are reported once.
+		/// </summary>
+		NavMeshPathStatus mReportedPathStatus = NavMeshPathStatus.PathComplete;
+		Vector3 mReportedPathTarget;
 
 		/// <summary>
 		/// Local-space jump force, applied as an impulse in Jump and then shaped over time in
@@ -505,6 +517,8 @@
 
 			if (Vector3.Distance(target, targetReal) > agentSettings.agentRadius * 2.0f)
 			{
+				LogNavigation("cannot reach {0}: nearest walkable point {1} is {2:F2} units away, limit is {3:F2}",
+					target, targetReal, Vector3.Distance(target, targetReal), agentSettings.agentRadius * 2.0f);
 				return false;
 			}
 
@@ -521,9 +535,15 @@
 				agentTypeID = agentTypeID,
 			}, sPath))
 			{
+				if (sPath.status != NavMeshPathStatus.PathComplete)
+				{
+					LogNavigation("cannot reach {0}: path status is {1}", target, sPath.status);
+				}
+
 				return sPath.status == NavMeshPathStatus.PathComplete;
 			}
 
+			LogNavigation("cannot reach {0}: no path from {1} for agent type {2}", target, positionReal, agentTypeName);
 			return false;
 		}
 
@@ -952,6 +972,8 @@
 								areaMask = -1,
 								agentTypeID = Entity.AgentTypeID,
 							}, mPath);
+
+							ReportPathStatus();
 
 							// With no valid path, a waypoint to the nearest nav mesh point within
 							// 5 units is queued so that the entity can get back onto the mesh.
@@ -1048,7 +1070,9 @@
 						else
 						{
 							// An empty queue means the route is finished, so the target is cleared
-							// and the next target repaths at once.
+							// and the next target repaths at once. The report runs first because it
+							// needs the target.
+							ReportAbandonedTarget();
 							velocity = Vector3.zero;
 							mTargetReached = true;
 							mMoveTarget = null;
@@ -1084,6 +1108,60 @@
 		}
 
 		/// <summary>
+		/// Warns when the path just calculated into mPath is partial or invalid, once for each
+		/// combination of status and move target in a row.
+		/// </summary>
+		void ReportPathStatus()
+		{
+			// Nothing is remembered while the switch is off, so turning it on during play reports
+			// a mover that is already stuck.
+			if (!m_debugNavigation || (mPath.status == mReportedPathStatus && mMoveTarget.Value == mReportedPathTarget))
+			{
+				return;
+			}
+
+			mReportedPathStatus = mPath.status;
+			mReportedPathTarget = mMoveTarget.Value;
+
+			if (mPath.status == NavMeshPathStatus.PathPartial)
+			{
+				Vector3[] corners = mPath.corners;
+				Vector3 end = corners.Length > 0 ? corners[corners.Length - 1] : transform.position;
+				LogNavigation("path to {0} is partial and ends {1:F2} units short at {2}", mMoveTarget.Value, Vector3.Distance(end, mMoveTarget.Value), end);
+			}
+			else if (mPath.status == NavMeshPathStatus.PathInvalid)
+			{
+				LogNavigation("no path from {0} to {1}", transform.position, mMoveTarget.Value);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the queued route has run out although the move target is still far away.
+		/// Twice the threshold is allowed so that a small overshoot on arrival is not reported.
+		/// </summary>
+		void ReportAbandonedTarget()
+		{
+			float distance = Vector3.Distance(mMoveTarget.Value, transform.position);
+
+			if (distance > m_targetDistanceThreshold * 2.0f)
+			{
+				LogNavigation("route to {0} ended {1:F2} units away, last path status is {2}", mMoveTarget.Value, distance, mPath.status);
+			}
+		}
+
+		/// <summary>
+		/// Logs a navigation warning for this mover if m_debugNavigation is on.
+		/// </summary>
+		void LogNavigation(string format, params object[] args)
+		{
+			if (m_debugNavigation)
+			{
+				// The object name is kept out of the format string because it may contain braces.
+				Debug.LogWarning(string.Format("[MoverExt] {0}: {1}", gameObject.name, string.Format(format, args)), this);
+			}
+		}
+
+		/// <summary>
 		/// Aims along the launch angle and picks a speed from the projectile range formula. For a
 		/// level target 4 units away at 45 degrees with speed 3, dir becomes (4, 4), distance 4 and
 		/// sin(90°) is 1, so the velocity is √120 ≈ 10.95 along a 45 degree upward line. A zero
@@ -1122,16 +1200,32 @@
 
 		/// <summary>
 		/// While playing, draws the last calculated nav mesh path as green lines between its
-		/// corners.
+		/// corners. With m_debugNavigation on, an incomplete path is yellow instead, and the queued
+		/// waypoints are drawn in cyan, each with its arrival radius.
 		/// </summary>
 		void OnDrawGizmos()
 		{
 			if (Application.isPlaying)
 			{
+				bool showIncomplete = m_debugNavigation && mPath.status != NavMeshPathStatus.PathComplete;
+
 				for (int i = 0; i < mPath.corners.Length - 1; i++)
 				{
-					Gizmos.color = Color.green;
+					Gizmos.color = showIncomplete ? Color.yellow : Color.green;
 					Gizmos.DrawLine(mPath.corners[i], mPath.corners[i+1]);
+				}
+
+				if (m_debugNavigation)
+				{
+					Vector3 previous = transform.position;
+					Gizmos.color = Color.cyan;
+
+					foreach (Move move in mMoves)
+					{
+						Gizmos.DrawLine(previous, move.Position);
+						Gizmos.DrawWireSphere(move.Position, m_targetDistanceThreshold);
+						previous = move.Position;
+					}
 				}
 			}
 		}
